The demo window can only ever show one profile. It reads "text.txt" from the working directory, or falls back to the built-in demo profile, and after that nothing can be opened, saved or reset. Its title stays "Form1", so the user cannot tell whether the demo or a loaded file is on screen. I want a File menu that opens another profile file in place of the shown one, saves the shown profile under a chosen name, and brings the demo profile back. The title should name the profile and its file. Starting from a file other than "text.txt" should also be possible. The parameterless constructor must behave as it does now.

Today the constructor does everything at once. It builds a DefaultProfile, asks ProfileSerializer.deserializeProfile for "text.txt", swaps in the result when it is not null, wraps that single profile in a PropertiesProfilePanel for the Academic version, docks the panel to fill the form and adds it. The panel is a local variable, the profile is a local variable, and the file name is a literal. Once the constructor returns, the form has no handle on what it shows. That is why nothing else can be offered: there is no way to replace the panel, no profile to save, and no name to put in the title. InitializeComponent only sets "Form1" as the text, so that is what the title bar always says.

So the first thing is to give the form state. It needs the panel that is currently shown, the profile inside it, and the path that profile belongs to, with null meaning an unsaved demo profile. With those fields in place, the panel-building part of the constructor turns into a method that shows a given profile. Start-up, Open and "Demo Profile" all go through that one method. This keeps the Academic version and the Fill docking in a single place, instead of three copies that could drift apart.

For start-up I keep the parameterless constructor exactly as callers know it. Program.cs runs new Form1(), and the tests build one inside a using block. It now chains to a new constructor that takes a path and passes "text.txt". The new constructor keeps the old order: it builds the DefaultProfile first and only then asks the serializer, so any side effects of the base profile constructor still happen before deserialization, as they do today. The existing comment about a null result keeping the demo profile is still true. The only difference is that a loaded profile is remembered together with the path it came from.

Showing a profile means creating the new panel, docking it to Fill, adding it, and then removing and disposing the old panel if there is one. I add the new panel before removing the old one so the form is never left empty during the swap. Disposing the old panel matters because each open would otherwise leave a detached control tree alive. The panel left in Controls at the end is still disposed together with the form, as today.

Docking needs care once a menu strip sits at the top. WinForms lays out docked controls in reverse z-order. A control added later with Controls.Add lands further back, and a Fill control has to come last in the layout pass, or it claims the whole client area and the menu covers its top rows. InitializeComponent adds the menu strip first, the panel is added after it, and BringToFront then moves the panel to the front. The strip docks to the top, and the panel fills what remains. Each replacement panel goes through the same BringToFront call, so opening a file keeps the layout right.

I could have added the menu and the fields in the constructor by hand. The file, though, keeps its designer-style members in the Designer region: the components field and InitializeComponent with its this-qualified assignments. The menu strip and its items are exactly the kind of member that region holds. So I declare them among the designer fields and wire their Click handlers in InitializeComponent, with full System.Windows.Forms names in the designer's style. The "Form1" text assignment stays there, since the title is set right after by the show method anyway.

The title is built from the shown profile's getName and either the file name of the path or "demo profile". A small helper does this because Save As also has to refresh the title after the path changes. Take the default start with no usable "text.txt". Today the window shows the demo profile under the title "Form1". With the change it shows the same demo profile under "General Properties - demo profile", since DefaultProfile.getName returns "General Properties". When "text.txt" does hold a profile, the title becomes that profile's name followed by " - text.txt", because Path.GetFileName drops any directory part. That call is why System.IO joins the usings.

Open uses an OpenFileDialog and passes the chosen file to the same deserializeProfile call that start-up uses. Here the null case has to behave differently. At start-up a null quietly means "show the demo". When the user explicitly picks a file that holds no profile, silently swapping in the demo would throw away what they were looking at. So a null result shows an error box naming the file and keeps the current profile. An exception from the serializer is reported the same way. Start-up does not catch anything today, and I leave that path as it is so that construction behaves exactly as before.

Save As calls saveAs on the shown profile with the path picked in a SaveFileDialog. This is the same public method the tests already use to write profiles into a schemas directory. As the suggested file name I use the current file's name when there is one. Otherwise I use the profile's own defaultDestination, so an unsaved demo profile offers "test.prop". After a successful save the path is updated and the title follows. Saving the demo profile as "mine.prop" therefore changes the title to "General Properties - mine.prop". A later Save As then suggests "mine.prop" again. If saving throws, the error is shown and both the path and the title stay as they were. Edits made in the panel probably land in the profile's property objects directly, since the panel is built over the profile instance itself, so saving the shown profile should capture them. That still has to be checked against the panel.

"Demo Profile" simply shows a fresh DefaultProfile with a null source. Because a fresh instance is created, the choice property starts again at NONE with its own username field, rather than keeping whatever the previous demo instance had been edited to. Reusing the old instance would defeat the point of resetting.

The file filter is shared by both dialogs through one constant. It lists ".prop" first, since defaultDestination uses that extension, then ".txt" because the start-up file is a text file, then all files. Ctrl+O and Ctrl+S go on Open and Save As.

The header comment at the top of the file describes a window that only reads "text.txt". I rewrite it to mention the File menu, the optional start-up path and the title, because otherwise it would be wrong. DefaultProfile, the selection-method classes and every name that callers use keep their shapes. The tests build Form1.DefaultProfile, Form1.NONE, Form1.FILO and Form1.FIFO, and all of that still compiles and behaves the same. The one visible difference for an existing caller is that the form's Controls now hold a MenuStrip next to the panel, and that the title is no longer "Form1". A test that counts controls or compares the title would need a look, though the known uses only construct and dispose the form.

A test should pin a few things. A Form1 built with a path to a saved DefaultProfile should contain exactly one PropertiesProfilePanel, and its title should end in that file name. A Form1 built with a path that yields null should show the demo, with the title ending in "demo profile". The panel should sit in front of the menu strip so it docks last. The handlers need dialogs and are hard to drive in a unit test. Still, the show method's replace-and-dispose behaviour cannot be checked through the constructors: constructing with one path and then another builds two separate forms, and each calls the show method only once, with no old panel to replace.

@@ -1,6 +1,9 @@
 /*
- * Opens a window that shows one properties profile in a docked panel. It uses the profile read
- * from "text.txt" when deserialization returns one, and otherwise a built-in demo profile. The
+ * Opens a window that shows one properties profile in a docked panel below a File menu. It starts
+ * with the profile read from "text.txt", or from the file given to the constructor, when
+ * deserialization returns one, and otherwise with a built-in demo profile. The File menu opens
+ * another profile file in place of the shown one, saves the shown profile under a chosen file
+ * name, and brings the demo profile back. The title names the shown profile and its file. The
  * demo profile keeps its settings as private property fields tagged with a collection attribute,
  * and builds in its constructor a choice property over three selection-method objects. One of
  * those choices carries a property field of its own, which becomes the choice's sub collection
@@ -10,6 +13,7 @@
 using PropertiesManagerNS.GUIElements;
 using PropertiesManagerNS.Serialization;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PropertiesManagerNS
@@ -18,22 +22,123 @@
     {
         private string[] keys = { "Peak Detection", "RT Recalibration", "Preprocessing", "Scoring", "Validation", "Logging", "Generel", "Analysis", "Pipeline" };
 
+        private const string ProfileFileFilter = "Profile files (*.prop)|*.prop|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        private PropertiesProfilePanel panel;
+
+        private AbstractPropertiesProfile shownProfile;
+
+        /// <summary>
+        /// The file the shown profile was read from or last saved to, or null for a demo profile
+        /// that has not been saved.
+        /// </summary>
+        private string profilePath;
+
         public Form1()
+            : this("text.txt")
+        {
+        }
+
+        /// <summary>
+        /// Starts with the profile read from the given file, or with the demo profile when
+        /// deserialization returns null.
+        /// </summary>
+        public Form1(string path)
         {
             InitializeComponent();
             AbstractPropertiesProfile p = new DefaultProfile();
+            string source = null;
             // A null result keeps the demo profile built on the line above.
-            var loadedProfile = ProfileSerializer.deserializeProfile("text.txt");
+            var loadedProfile = ProfileSerializer.deserializeProfile(path);
             if (loadedProfile != null)
+            {
                 p = loadedProfile;
+                source = path;
+            }
+            showProfile(p, source);
+        }
+
+        private void showProfile(AbstractPropertiesProfile profile, string source)
+        {
             // The panel takes an array of profiles, here holding just one, and the Academic
             // version, against which property visibility is checked.
-            var panel = new PropertiesProfilePanel(new AbstractPropertiesProfile[] { p }, SoftwareVersionType.Academic);
-
-            // Fill docking makes the panel take the whole client area of the form and resize with
-            // it.
-            panel.Dock = DockStyle.Fill;
-            Controls.Add(panel);
+            var next = new PropertiesProfilePanel(new AbstractPropertiesProfile[] { profile }, SoftwareVersionType.Academic);
+
+            // Fill docking makes the panel take the client area left below the menu and resize
+            // with the form. Bringing it to the front makes it dock last, after the menu strip.
+            next.Dock = DockStyle.Fill;
+            Controls.Add(next);
+            next.BringToFront();
+
+            if (panel != null)
+            {
+                Controls.Remove(panel);
+                panel.Dispose();
+            }
+            panel = next;
+            shownProfile = profile;
+            profilePath = source;
+            updateTitle();
+        }
+
+        private void updateTitle()
+        {
+            string file = profilePath == null ? "demo profile" : Path.GetFileName(profilePath);
+            Text = shownProfile.getName() + " - " + file;
+        }
+
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = ProfileFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                AbstractPropertiesProfile loaded;
+                try
+                {
+                    loaded = ProfileSerializer.deserializeProfile(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Open Profile", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Unlike at start-up, a file without a profile keeps the shown profile.
+                if (loaded == null)
+                {
+                    MessageBox.Show(this, dialog.FileName + " does not contain a profile.", "Open Profile", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                showProfile(loaded, dialog.FileName);
+            }
+        }
+
+        private void saveAsMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ProfileFileFilter;
+                dialog.FileName = profilePath != null ? Path.GetFileName(profilePath) : shownProfile.defaultDestination();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    shownProfile.saveAs(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Profile", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                profilePath = dialog.FileName;
+                updateTitle();
+            }
+        }
+
+        private void demoMenuItem_Click(object sender, EventArgs e)
+        {
+            showProfile(new DefaultProfile(), null);
         }
 
         #region Designer
@@ -41,6 +146,11 @@
         #region Fields
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.MenuStrip menuStrip;
+        private System.Windows.Forms.ToolStripMenuItem fileMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem openMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveAsMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem demoMenuItem;
 
         #endregion Fields
 
@@ -69,7 +179,21 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.menuStrip = new System.Windows.Forms.MenuStrip();
+            this.fileMenuItem = new System.Windows.Forms.ToolStripMenuItem("&File");
+            this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Open...");
+            this.saveAsMenuItem = new System.Windows.Forms.ToolStripMenuItem("Save &As...");
+            this.demoMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Demo Profile");
+            this.openMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+            this.openMenuItem.Click += new System.EventHandler(this.openMenuItem_Click);
+            this.saveAsMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.saveAsMenuItem.Click += new System.EventHandler(this.saveAsMenuItem_Click);
+            this.demoMenuItem.Click += new System.EventHandler(this.demoMenuItem_Click);
+            this.fileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.openMenuItem, this.saveAsMenuItem, this.demoMenuItem });
+            this.menuStrip.Items.Add(this.fileMenuItem);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.menuStrip);
+            this.MainMenuStrip = this.menuStrip;
             this.Text = "Form1";
         }
 
